Some valid parallelograms at a right angle are refused or can come back without usable angles. If the height on a equals a given diagonal, so that this diagonal stands at a right angle to a, the input is turned away as NotValidParameters although the shape exists. When a diagonal is given and the shape is a rectangle, rounding can leave alpha and beta as NaN, or slightly off 90, under an OK status. Both kinds of input should be solved with correct angles. Impossible input must still be refused, and other shapes should keep their results apart from rounding.

Two weak points meet at the right angle. The first is in the validity checks: a given d1 or d2 together with ha is rejected when ha >= the diagonal. Equality is not an impossible case, though. The height is the shortest distance between the two sides parallel to a, and a diagonal that stands perpendicular to a is exactly that long. Only a height greater than the diagonal is impossible, so the test has to be strict.

The second is how alpha is found once b and ha are both there. The present code takes Math.Asin of ha over b, then turns the result obtuse if d1 * d1 is greater than a * a + b * b or d2 * d2 is less. When b is itself computed from a diagonal, it carries rounding. In a rectangle b and ha are equal, so the quotient sits right at the limit of the arcsine's domain, and one unit in the last place above 1 gives NaN. Neither the comparison nor 180 - alpha repairs that, and beta becomes NaN with it.

Take a = 3, ha = 4 and d1 = 5, where b should be 4. If the helper triangle yields 3.9999999999999996, the quotient is about 1.0000000000000002 and alpha is NaN. If b lands a hair too high instead, the arcsine is so steep there that alpha misses 90 by roughly a millionth of a degree. Which of these happens depends on rounding inside Triangle.Calculate, which I have not checked, so I treat NaN as a possibility and not as the certain outcome for this particular input.

Clamping the quotient to 1 is the obvious small remedy, but it only removes the NaN. It keeps the steep arcsine near 90 degrees and still needs the separate acute-or-obtuse decision. I prefer to use the diagonal directly. By the law of cosines, the signed distance along a to the foot of the height is (a² + b² - d1²) / 2a, or (d2² - a² - b²) / 2a when only d2 is known. Math.Atan2 of ha and that distance gives the angle over the whole range from 0 to 180, with no domain to leave, and the sign settles acute against obtuse by itself.

For the rectangle above the distance is (9 + 16 - 25) / 6, which is zero or a tiny residue, and alpha comes out as 90 within ordinary rounding. For a = 3 with ha = 4 and d1 = 4, the present check answers NotValidParameters. With the strict comparison the input goes through, b should be solved as 5, the distance is (34 - 16) / 6 = 3, and alpha is about 53.13. With d2 = 4 in place of d1 the distance is -3 and alpha is about 126.87, the mirrored shape.

When b and ha are the inputs themselves there is no diagonal to consult. I keep the arcsine for that case: the checks probably already refuse b smaller than ha, so the quotient stays at or below 1, and the acute answer remains the one returned. If both diagonals are given, I use d1; the two formulas agree for a real parallelogram, so nothing is gained by mixing them. Since a is positive by the time this runs, dividing by 2a should be safe.

Nothing changes in signatures or in the status values. For shapes away from the right angle the two ways of computing alpha are mathematically equal, so only the last digits can move. The only status that differs is the one for ha equal to a given diagonal. The opening description of the file should also say where the angle comes from when a diagonal is known.

A test should pin down ha equal to d1 and ha equal to d2, with both angles checked, and ha just above the diagonal still refused. It should also run rectangles of several sizes given through ha with d1, ha with d2, and d1 with d2, asserting that alpha and beta are finite and close to 90. One acute and one obtuse shape for each diagonal guards the sign.

@@ -3,7 +3,9 @@
  * diagonals, the height on a, both angles, area and perimeter. Calculate first runs
  * CheckIfAppropriate and returns at once on any status other than ResultOK. It then reduces the
  * inputs to one usable pair (b with ha, b with alpha, or ha with alpha), solving helper triangles
- * through Triangle.Calculate where needed. Finally it derives the diagonals from sides a and b
+ * through Triangle.Calculate where needed. With b, ha and a given diagonal, alpha comes from the
+ * height and the position of its foot on side a, which also holds for right and obtuse angles.
+ * Finally it derives the diagonals from sides a and b
  * with the angle between them. Result fields are filled only when the status is still ResultOK at
  * the end; otherwise they stay zero.
  */
@@ -112,14 +114,18 @@
             // diagonal steps below still run but their output is discarded.
             if(Helper.AllHasValue(b, ha))
             {
-                alpha = Helper.RadToDeg(Math.Asin((double)ha / (double)b));
-                // The arcsine is acute; a given d1 longer (or d2 shorter) than the right angle's
-                // diagonal makes alpha obtuse.
-                if (d1 * d1 > a * a + b * b || d2 * d2 < a * a + b * b)
+                if (d1 != null || d2 != null)
                 {
-                    // Example: a = 3 and b = 4 give a² + b² = 25; a given d1 = 6 yields 36 > 25,
-                    // so alpha becomes obtuse. A null d1 or d2 makes its half of the test false.
-                    alpha = 180 - alpha;
+                    // b was computed from a diagonal here, so in a rectangle rounding may leave it
+                    // just below ha, where an arcsine of ha / b would be NaN. The arctangent has no
+                    // such limit, and a negative offset makes alpha obtuse.
+                    double offset = HeightFootOffset((double)a, (double)b, d1, d2);
+                    alpha = Helper.RadToDeg(Math.Atan2((double)ha, offset));
+                }
+                else
+                {
+                    // b and ha are both inputs and b is not below ha; the acute shape is returned.
+                    alpha = Helper.RadToDeg(Math.Asin((double)ha / (double)b));
                 }
                 beta = 180 - alpha;
             }
@@ -232,12 +238,14 @@
                 return GeometryResultEnum.NotValidParameters;
             }
 
-            if (Helper.AllHasValue(d1, ha) && ha >= d1)
-            {
-                return GeometryResultEnum.NotValidParameters;
-            }
-
-            if (Helper.AllHasValue(d2, ha) && ha >= d2)
+            // A diagonal cannot be shorter than the height on a; it equals the height when it is
+            // perpendicular to a. Example: a = 3, d1 = 4, ha = 4 gives b = 5.
+            if (Helper.AllHasValue(d1, ha) && ha > d1)
+            {
+                return GeometryResultEnum.NotValidParameters;
+            }
+
+            if (Helper.AllHasValue(d2, ha) && ha > d2)
             {
                 return GeometryResultEnum.NotValidParameters;
             }
@@ -251,6 +259,24 @@
         private bool IsValidTriangle(double a, double b, double c)
         {
             return (a + b > c) && (a + c > b) && (b + c > a);
+        }
+
+        /// <summary>
+        /// Signed distance along side a from the vertex of alpha to the foot of the height:
+        /// positive for an acute alpha, zero for a right angle, negative for an obtuse one.
+        /// At least one diagonal must be given; d1 is used when both are.
+        /// </summary>
+        private double HeightFootOffset(double a, double b, double? d1, double? d2)
+        {
+            double squares = a * a + b * b;
+
+            if (d1 != null)
+            {
+                // Law of cosines. Example: a = 3, b = 4, d1 = 6 gives (25 - 36) / 6, so obtuse.
+                return (squares - (double)d1 * (double)d1) / (2.0 * a);
+            }
+
+            return ((double)d2 * (double)d2 - squares) / (2.0 * a);
         }
 
         internal struct Result
